The More Stock window is meant to show the batch split exactly as the sale form wrote it, nearest expiry first. Clicking any column header (Batch, Expiry, Quantity and so on) re-sorts the rows, and it sorts them as text, so an expiry such as "03/2025" can jump ahead of "11/2024". The sale form adds one sale line per row, so a stray click can change the order it reads the split in. The window should keep showing the split in its original order, whatever header the user clicks.

The form is a thin display. The sale form writes the split into `dgvMoreStock`, and this form only lays out the columns and closes on OK. `InitializeComponent` makes the grid read-only, forbids adding and deleting rows, and sets header text for each column and widths for all but Batch, Expiry and Stock Id. Nothing in the column setup says anything about sorting.

That gap matters because `DataGridViewTextBoxColumn` defaults to `SortMode` Automatic. A click on a text column's header sorts the whole grid by that column. `ReadOnly = true` stops cell edits but does not stop sorting, and neither does `AllowUserToDeleteRows = false`. So nine of the ten columns, `colBatch` through `colStockId`, can reorder the rows. `colCheck` is a check-box column, which defaults to NotSortable, so it is the only one that is safe today.

The order of the rows is the point of this window. The class summary says the split runs nearest expiry first, and that the sale form adds one sale line for each row. The sale form probably walks `Rows` in index order after the dialog closes. If it does, a header click in the dialog changes the order of the sale lines. It could also break the link between a row and a quantity the sale form kept by index, if it keeps any. Even if the sale form only uses the rows to display the split, the window stops showing the split as computed.

Sorting also goes wrong on its own terms. The automatic sort compares cell values, and the values here are probably text. Take two batches written nearest expiry first, "11/2024" then "03/2025". Today, a click on Expiry sorts ascending as strings and puts "03/2025" first, which is the reverse of the split. Quantity text such as "10" and "2" sorts the same way, with "10" ahead of "2". With the change, the same click does nothing, and the rows stay "11/2024" then "03/2025" as written. The two-row count the sale tests check is the same either way. What differs is only whether the order can be disturbed.

The fix is to set `SortMode` to `DataGridViewColumnSortMode.NotSortable` on every text column, right next to each column's header text and width in `InitializeComponent`. The designer-style code already sets each column's properties one by one, so one more line per column fits the file. It also keeps the intent visible next to the column it governs.

I considered a loop over `dgvMoreStock.Columns` in the constructor. It would be shorter, but it would split the column setup across two places in a file that otherwise keeps it all in `InitializeComponent`. I also considered handling the grid's sort events and undoing the sort, or having the sale form re-sort before reading. Both let the wrong order appear first and then patch it. Blocking the sort at the column is the plain way to say these rows have a fixed order.

`colStockId` is hidden, so a user cannot click its header. I still set it to NotSortable so that no text column is left sortable. The rule then holds if that column is ever made visible. `colCheck` already defaults to NotSortable, so I leave it alone rather than restating a default.

Edge cases are few. With NotSortable columns, a header click under the grid's default selection mode selects nothing and sorts nothing, and no sort glyph appears. Row selection, scrolling and column resizing still work as before. Header text and widths stay as they are. The column order passed to `Columns.AddRange` stays as it is, and so does the hidden state of `colStockId`, so the sale form's way of filling cells by column is unaffected. The sale form probably never sorts the grid itself, since the split arrives already ordered. That is worth checking, but nothing here depends on it.

The comments need mending. The file header says what the grid allows and forbids, so it should now also say that the columns cannot be sorted and the rows keep the order the sale form wrote. The class summary should say that the sale form reads the rows in row order, which is why they must not be re-sorted. The comment in `btnOk_Click` stays true as it is: OK still only closes the window.

A test should create the form and check every visible column of `dgvMoreStock`. Each one's `SortMode` should be NotSortable. For a behavioural check, fill two rows with expiries "11/2024" and "03/2025" in that order and try to sort by the Expiry header. The first row should still hold "11/2024". The existing sale test, which shows the window and expects two rows, should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Modal window that shows a batch split, which the sale form writes into the internal
  * dgvMoreStock; this form computes nothing itself. The grid is read-only, including its check-box
- * column, and the hidden colStockId carries each row's stock id.
+ * column; its columns cannot be sorted, so the rows stay in the order the sale form wrote them;
+ * and the hidden colStockId carries each row's stock id.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Shows how a sale quantity is split over the batches of a product, nearest expiry first. The
-    /// sale form fills dgvMoreStock and adds one sale line for each of its rows.
+    /// sale form fills dgvMoreStock and adds one sale line for each of its rows, in row order, so
+    /// the rows can be viewed here but never re-sorted.
     /// </summary>
     public class FormMoreStock : Form
     {
@@ -68,21 +70,32 @@
             dgvMoreStock.TabIndex = 0;
             colCheck.HeaderText = "";
             colCheck.Width = 30;
+            // Text columns sort on a header click by default; the split must keep the order the
+            // sale form wrote it in, so none of them may be sortable.
             colBatch.HeaderText = "Batch";
+            colBatch.SortMode = DataGridViewColumnSortMode.NotSortable;
             colExpiry.HeaderText = "Expiry";
+            colExpiry.SortMode = DataGridViewColumnSortMode.NotSortable;
             colMrp.HeaderText = "MRP";
             colMrp.Width = 60;
+            colMrp.SortMode = DataGridViewColumnSortMode.NotSortable;
             colRate.HeaderText = "Rate";
             colRate.Width = 60;
+            colRate.SortMode = DataGridViewColumnSortMode.NotSortable;
             colQuantity.HeaderText = "Quantity";
             colQuantity.Width = 120;
+            colQuantity.SortMode = DataGridViewColumnSortMode.NotSortable;
             colAmount.HeaderText = "Amount";
             colAmount.Width = 70;
+            colAmount.SortMode = DataGridViewColumnSortMode.NotSortable;
             colPacksLeft.HeaderText = "Packs Left";
             colPacksLeft.Width = 70;
+            colPacksLeft.SortMode = DataGridViewColumnSortMode.NotSortable;
             colLooseLeft.HeaderText = "Loose Left";
             colLooseLeft.Width = 70;
+            colLooseLeft.SortMode = DataGridViewColumnSortMode.NotSortable;
             colStockId.HeaderText = "Stock Id";
+            colStockId.SortMode = DataGridViewColumnSortMode.NotSortable;
             colStockId.Visible = false;
             // btnOk
             btnOk.BackColor = Color.FromArgb(45, 58, 66);
